The extension class can pack a list or a key/value collection into a separator-joined string, but nothing turns such a string back into a collection. Callers who store or send packed values have to write their own splitting code. Reading should use the same separators and defaults as packing.

PackList joins the elements with listSeparator, ',' by default, and trims the last separator. An empty list gives string.Empty. PackMap writes each pair as key, keyValueSeparator, value, and ends each pair with mapSeparator, then trims the final separator. The default separators are ',' and '|'. Packing goes one way only, so any code that reads these strings has to repeat the separator rules by hand.

I want two counterparts that sit beside the packers and share their parameter order and defaults: UnpackList on a string, and UnpackMap on a string. The text holds no type information, so the caller passes a Func<string, T> for each element. For a map the caller passes one Func for keys and one for values. Something like Convert.ChangeType with a type parameter would also work, but it fails on enums and custom types and hides culture choices. A delegate keeps the caller in control and needs only System, which the file already imports.

Edge cases follow from the packers. An empty or null string gives an empty List<T> or Dictionary<T, U>, which mirrors the string.Empty that the packers return for empty input. In a map entry I split at the first keyValueSeparator, so a value that itself contains the separator survives intact. An entry with no separator cannot be read, so it throws a FormatException that quotes the entry. A repeated key overwrites the earlier value instead of throwing. A packed dictionary never has duplicate keys anyway. Elements whose text contains the list separator cannot round-trip, because PackList does not escape them. That is a limitation of the format, and I am not changing the format. Tests should pin down round trips of PackList and PackMap, the empty-string case, and the exception for an entry with no key/value separator.

Here are two examples. Today "1,2" cannot be read back with anything in this class. With the new methods, "1,2".UnpackList(int.Parse) gives a List<int> of 1 and 2, which is the input that PackList turned into "1,2". "a,1|b,2".UnpackMap(s => s, int.Parse) gives a dictionary with a → 1 and b → 2, the inverse of the PackMap output for that map.

@@ -31,6 +31,23 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Inverse of PackList: splits on listSeparator and converts each part with parse.
+        /// An empty string gives an empty list, e.g. "1,2" with int.Parse gives [1,2].
+        /// </summary>
+        public static List<T> UnpackList<T>(this string text, Func<string, T> parse, char listSeparator = ',')
+        {
+            List<T> list = new List<T>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return list;
+            }
+            foreach (var part in text.Split(listSeparator))
+            {
+                list.Add(parse(part));
+            }
+            return list;
+        }
 	  /// <summary>  
         /// 自定义一个方法实现集合的链接  
         /// </summary>  
@@ -56,6 +73,28 @@
                 return sb.ToString().Remove(sb.Length-1, 1);
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Inverse of PackMap: each entry is split at its first keyValueSeparator, so values may
+        /// contain it. A repeated key keeps the last value; an entry without the separator throws.
+        /// </summary>
+        public static Dictionary<T, U> UnpackMap<T, U>(this string text, Func<string, T> parseKey, Func<string, U> parseValue, char keyValueSeparator = ',', char mapSeparator = '|')
+        {
+            Dictionary<T, U> map = new Dictionary<T, U>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return map;
+            }
+            foreach (var entry in text.Split(mapSeparator))
+            {
+                int index = entry.IndexOf(keyValueSeparator);
+                if (index < 0)
+                {
+                    throw new FormatException(entry);
+                }
+                map[parseKey(entry.Substring(0, index))] = parseValue(entry.Substring(index + 1));
+            }
+            return map;
         }
 		/// <summary>
 		/// Collections report Count directly; other sequences are enumerated fully, and null
